The entity checks, such as `CanUpdate` and `CanDelete`, only answer for the current user. Code that acts for somebody else has a user id, but it can only ask about a permission enum, so it must choose the permission and facilities id for the entity itself. That choice already belongs to the manager BC, and repeating it elsewhere invites the two to drift apart. Please let callers ask what a given user may create, read, update or delete on an entity, and get the full `Privilege` flags for an entity, for either the current or a given user. Existing checks must keep their results.

The class answers two kinds of question today. One is about a permission: `GetCurrentUserPrivilege` and `GetUserPrivilege` both take an `Enum` and an optional facilities id, turn the enum into an id through the security API, and return `Privilege` flags. The other is about an entity, as in `CanDelete(BaseEntity? entity)`. The permission question can be asked for any user, because `GetUserPrivilege` takes a `userId`. The entity question cannot.

The cause sits in the private `GetPrivilege(BaseEntity entity)`. It does two jobs in one body: it finds out which permission and facilities id govern the entity, and it then calls `securityApi.GetCurrentUserPrivilege` with them. The first job does not take a user at all, but the second is fixed to the current user. Since `HasPrivilege` goes through this method, the whole entity route inherits that restriction.

This matters for code that works on behalf of a user other than the current one. I know that the attachment helper in the integration project calls `GetUserPrivilege` with `ProjectManagementPermission.ManageStructures` or `ProjectManagementPermission.StructureAttachments` and a third argument it supplies itself. That is reasonable for permissions that are not tied to an entity, but for an entity the mapping is already written down in `ISecurityLogic.GetPermission`. A caller that repeats it has to be kept in step by hand.

My approach is to separate the two jobs. `GetPrivilege` keeps the manager BC lookup and the call to `GetPermission`, and it receives the last step as a `Func<Enum, Guid?, Privilege>`. The current-user route passes a lambda that calls the existing `GetCurrentUserPrivilege` with the enum, and the given-user route passes one that calls the existing `GetUserPrivilege` with the captured `userId`. The entity rules then exist once, and both routes follow them.

A nullable `Guid? userId` parameter on `GetPrivilege`, with null meaning the current user, would also work and would avoid the delegate. I prefer not to do that, because null would then carry a meaning that a reader has to remember, and a caller who failed to find a user id could silently get an answer about somebody else. With the delegate, each public method states which user it asks about, and `userId` stays a plain `Guid` everywhere.

Copying `GetPrivilege` into a second method for given users is the other obvious choice. It would duplicate the type-name lookup and the full-mask fallback for entities without security, which is the same kind of duplication that the feature is meant to spare callers. Changing the signature of `GetPermission` to accept a user is worse still, since every manager BC that implements `ISecurityLogic` would have to change with it.

For the public surface I follow the names that exist. `GetCurrentUserPrivilege` and `GetUserPrivilege` each gain an overload that takes a `BaseEntity`, and the four checks gain overloads with `userId` as the first parameter, the same position it has in `GetUserPrivilege`. Returning the flags is useful in its own right: a screen or service that needs to know about reading, updating and deleting one entity can ask once and test the bits, instead of resolving the permission three times.

These overloads should not disturb any present call. An enum value converts to `Enum` and not to `BaseEntity`, so a call such as `GetCurrentUserPrivilege(ProjectManagementPermission.RestoreTransactions)` still binds to the enum version, and so does the call that casts its argument to `Enum` and passes null as the second argument. The new checks take two arguments where the existing entity checks take one, so a call like `CanUpdate(_clonedSelectedEntity)` has nothing to be confused with.

Take an entity whose manager BC implements `ISecurityLogic`, and a user with id U for whom the security API returns `Read | Update`. Under the present lines there is no way to pass U together with the entity; `CanDelete(entity)` answers for the current user, whatever U holds. Under the new lines `CanUpdate(U, entity)` computes `Update == ((Read | Update) & Update)`, which is true. `CanDelete(U, entity)` compares `Delete` with an empty mask, assuming that the flags are distinct bits, and is false.

Now take an entity whose manager BC does not implement `ISecurityLogic`. `GetPrivilege` returns the full mask, including `(Privilege)8`, before it reaches the security API, so `CanDelete(entity)` is true today. It stays true, and `CanDelete(U, entity)` is true as well, because the early return comes before the delegate is invoked. Nothing about the user is looked up in that case, not even whether U exists, so I state in the comments that this answer is the same for every user.

The order of work on the current-user route is unchanged. `GetPermission` still runs first, and `_securityAPI.Value` is still read only afterwards, now inside the enum version of `GetCurrentUserPrivilege`. That method makes the same two API calls with the same permission and facilities id as the tail of `GetPrivilege` does now. A null entity still fails at `entity.GetType()`, and the new overloads behave in the same way there, so the two families do not differ in that respect.

The comparison in `HasPrivilege` also needs a single home. It requires every requested bit, through `privilege == (currentPrivilege & privilege)`, and both routes must apply that same rule. I therefore keep the comparison and its worked example in one method that only takes two `Privilege` values, called `ContainsPrivilege`, and let two thin `HasPrivilege` overloads fetch the flags for the right user. `CanDelete(BaseEntity?)` keeps its body as it is.

One assumption deserves to be written down. `GetPermission` receives the entity and no user, so its choice is only right for a given user if it depends on the entity alone. An implementation that consults the current user internally would give a choice that does not fit the user being asked about. The implementations probably do not do this, but that still has to be checked before a caller relies on the new checks, and I put the expectation in the comment on `ISecurityLogic`. The opening comment also has to say that entity checks now serve both cases.

A test should use a manager BC that returns a known permission and facilities id, and a security API that gives different flags to the current user and to U. It should pin down that the given-user checks pass U, that permission and that facilities id to `GetUserPrivilege`, and that the existing checks still ask about the current user. It should also cover the entity without `ISecurityLogic`, where both routes return the full mask and the security API is never called. Finally, the flags from the entity overloads should agree with the four boolean checks for the same user.

@@ -2,10 +2,11 @@
  * Answers privilege questions for the current user, a given user or an entity by delegating to a
  * security API object that is loaded through reflection on first use. Permission enums are turned
  * into IDs by that API, and the returned Privilege flags are tested against the requested bits.
- * Entity checks first find a manager BC by the entity's type name. Only manager BCs that implement
- * ISecurityLogic choose a permission and facilities id; any other entity gets a full privilege
- * mask. GetResourceKey builds the string keys that registrars use for permission and
- * functional-area names.
+ * Entity checks answer for the current user or for a given user id. They first find a manager BC by
+ * the entity's type name. Only manager BCs that implement ISecurityLogic choose a permission and
+ * facilities id; any other entity gets a full privilege mask, whichever user is asked about.
+ * GetResourceKey builds the string keys that registrars use for permission and functional-area
+ * names.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Manager BCs that secure their entities implement this, and GetPrivilege calls GetPermission
-    /// to choose the permission enum and facilities scope for one entity.
+    /// to choose the permission enum and facilities scope for one entity. The same choice serves
+    /// checks for the current user and checks for a given user id. The user is not passed in, so
+    /// an implementation should decide from the entity alone.
     /// </summary>
     public interface ISecurityLogic
     {
@@ -77,10 +80,32 @@
             return securityApi.GetCurrentUserPrivilege(securityApi.GetPermissionId(permission), facilitiesId);
         }
 
+        /// <summary>
+        /// Returns every privilege flag the current user holds on one entity, so a caller with
+        /// several questions about that entity can ask once and test the bits.
+        /// </summary>
+        public static Privilege GetCurrentUserPrivilege(BaseEntity entity)
+        {
+            return GetPrivilege(
+                entity,
+                (permission, facilitiesId) => GetCurrentUserPrivilege(permission, facilitiesId));
+        }
+
         public static Privilege GetUserPrivilege(Guid userId, Enum permission, Guid? facilitiesId = null)
         {
             var securityApi = _securityAPI.Value!;
             return securityApi.GetUserPrivilege(userId, securityApi.GetPermissionId(permission), facilitiesId);
+        }
+
+        /// <summary>
+        /// Returns every privilege flag the given user holds on one entity. The manager BC chooses
+        /// the permission and facilities id, so the caller needs only the user id and the entity.
+        /// </summary>
+        public static Privilege GetUserPrivilege(Guid userId, BaseEntity entity)
+        {
+            return GetPrivilege(
+                entity,
+                (permission, facilitiesId) => GetUserPrivilege(userId, permission, facilitiesId));
         }
 
         public static Privilege GetCurrentUserPrivilegeRegardlessOfSecurity(Enum permission, Guid? facilitiesId = null)
@@ -113,13 +138,18 @@
             return privilege.HasFlag(Privilege.Execute);
         }
 
-        private static Privilege GetPrivilege(BaseEntity entity)
+        /// <summary>
+        /// Resolves the permission and facilities id for one entity and hands them to getPrivilege,
+        /// which asks the security API about the current user or about a given user.
+        /// </summary>
+        private static Privilege GetPrivilege(BaseEntity entity, Func<Enum, Guid?, Privilege> getPrivilege)
         {
             // The lookup key is the type's simple Name, so same-named types in different
             // namespaces use the same key, and a null result also fails the is-check.
             if (ManagerBCMapper.Instance.GetManagerBC(entity.GetType().Name) is not ISecurityLogic managerBC)
             {
-                // this entity doesn't have security implemented, return full privilege.
+                // this entity doesn't have security implemented, return full privilege for any user
+                // without calling getPrivilege.
                 return Privilege.Read | Privilege.Create | Privilege.Update | Privilege.Delete | Privilege.Execute | (Privilege)8;
             }
 
@@ -127,11 +157,7 @@
             // entity type can resolve to different permissions or facilities.
             var permission = managerBC.GetPermission(entity, out var facilitiesId)!;
                         
-            var securityApi = _securityAPI.Value!;
-            var privilege = securityApi.GetCurrentUserPrivilege(
-                securityApi.GetPermissionId(permission),
-                facilitiesId);
-            return privilege;
+            return getPrivilege(permission, facilitiesId);
         }
 
         /// <summary>
@@ -163,6 +189,49 @@
         public static bool CanDelete(BaseEntity? entity)
         {
             return HasPrivilege(entity!, Privilege.Delete);
+        }
+
+        /// <summary>
+        /// Answers for the given user instead of the current one. The permission and facilities id
+        /// are chosen in the same way as for CanCreate(BaseEntity).
+        /// </summary>
+        public static bool CanCreate(Guid userId, BaseEntity? entity)
+        {
+            return HasPrivilege(userId, entity, Privilege.Create);
+        }
+
+        /// <summary>
+        /// Answers for the given user instead of the current one.
+        /// </summary>
+        public static bool CanRead(Guid userId, BaseEntity? entity)
+        {
+            return HasPrivilege(userId, entity, Privilege.Read);
+        }
+
+        /// <summary>
+        /// Answers for the given user instead of the current one.
+        /// </summary>
+        public static bool CanUpdate(Guid userId, BaseEntity? entity)
+        {
+            return HasPrivilege(userId, entity, Privilege.Update);
+        }
+
+        /// <summary>
+        /// Answers for the given user instead of the current one.
+        /// </summary>
+        public static bool CanDelete(Guid userId, BaseEntity? entity)
+        {
+            return HasPrivilege(userId, entity, Privilege.Delete);
+        }
+
+        private static bool HasPrivilege(BaseEntity? entity, Privilege privilege)
+        {
+            return ContainsPrivilege(GetCurrentUserPrivilege(entity!), privilege);
+        }
+
+        private static bool HasPrivilege(Guid userId, BaseEntity? entity, Privilege privilege)
+        {
+            return ContainsPrivilege(GetUserPrivilege(userId, entity!), privilege);
         }
 
         /// <summary>
@@ -170,9 +239,8 @@
         /// Update gives Update == Update, which is true, while asking for Create gives 0 != Create,
         /// which is false.
         /// </summary>
-        private static bool HasPrivilege(BaseEntity? entity, Privilege privilege)
-        {
-            var currentPrivilege = GetPrivilege(entity!);
+        private static bool ContainsPrivilege(Privilege currentPrivilege, Privilege privilege)
+        {
             return privilege == (currentPrivilege & privilege);
         }
     }
